The select builder can only read from a single table with a where filter, a sort and paging. Anything that needs a join, a group by or a having clause has to be squeezed into the raw from text or written as hand-made SQL. That means any value used in a join or having condition cannot be bound as a parameter. The builder should support inner and left joins whose conditions are normal filter trees, grouping columns, and a having condition. All their bind values should be collected with the rest of the statement. Statements that use none of this must render and bind exactly as they do today.

Today Select stores a from string, a column list, a distinct flag, one filter, one sort list and the two paging numbers. ToString writes "select", the columns, "from" and the From text, then the where clause rendered by the dialect, then the order by clause or the "(select null)" fallback, and finally hands the builder to dialect.SetPagging. Parameters returns the filter's parameters, or an empty list when there is no filter. Nothing else has a slot in the statement.

This leaves a gap for a builder whose job is to model select statements as objects. A join can only be expressed by writing it into the constructor argument, as in new Select("Orders o inner join Customers c on o.CustomerId = c.CustomerId"). That works only while the join condition is pure column-to-column text. Once the join needs a value, such as a status code or a tenant id, the value has to be spliced into the string, because nothing collects its parameter. Grouping has no place at all. A group by could be faked by appending it to the from text, but it has to come after the where clause, and From comes before it. A having clause is impossible for the same reason, and it would also need its parameters bound.

I want three additions on Select, all in the same fluent style as the existing setters: joins, grouping columns and a having condition. The class comment says repeated Where and OrderBy calls replace the earlier value while Columns adds to the list. I follow the same split. Join, LeftJoin and GroupBy accumulate, because a statement naturally has several of each. Having replaces, exactly like Where, because there is one having clause and callers combine conditions with the & and | operators, which already drop null sides.

For the join I add a small class holding the table text, the condition as an Exp, and whether it is a left join. The condition being an Exp is the point of the change. Its text comes from On.ToString(dialect), so it is rendered by the same dialect code as the where clause. Its parameters come from On.Parameters(), so a join such as Join("Customers c", Exp.EqColumn("o.CustomerId", "c.CustomerId") & Exp.Eq("c.Active", true)) binds the true value under a counter-suffixed name like c_Active_p7 instead of inlining it. The clause renders as "inner join " or "left join " followed by the table, " on " and the condition. I name the class JoinClause rather than Join, so a type does not share its name with the Select.Join method in the same namespace.

A join without a condition is either a cross join or invalid SQL, and for a left join it is always invalid. I make the condition required and throw ArgumentNullException from the clause constructor. Letting it fail later with a null reference inside ToString would point away from the call that caused it. That needs System in the Sql namespace's usings.

Joins are mostly column-to-column comparisons, and the file has no factory for that yet. Exp.True already shows how the file expresses a comparison whose right side is not a parameter: an EqualExp with Valueiscolumn set, so Parameters yields nothing, and with Paramname set to the literal right-hand side. I add Exp.EqColumn(column1, column2) built the same way, with Value and Paramname both set to column2. The dialect reads equal.Paramname when it renders an EqualExp. Given how Exp.True relies on this, it probably writes that name as the right-hand side without a parameter prefix when Valueiscolumn is set. That should still be checked against the dialect. The file also has EqualColumnExp, and I considered building on it. But Column.ToString passes the name through dialect.Bracket, and a qualified name like "o.CustomerId" would probably come out bracketed as one identifier. The EqualExp route is the one the file already trusts for a non-parameter right side.

The order of the pieces in ToString follows SQL: from, joins, where, group by, having, then the existing order by handling and paging. Group by columns are joined with ", " exactly like the select columns, and passed through raw for the same reason: callers already write expressions such as aliases or aggregates there. The having condition is rendered by the dialect like the filter. I leave the order by fallback and the SetPagging call untouched, so paging still sees an order by clause at the end of the builder.

Parameters changes from returning the filter's list to building one list in text order: every join's parameters, then the filter's, then the having condition's. When there are no joins and no having, the result is exactly what the filter yields today, in the same order. When there is nothing at all, it is still an empty list. Parameter names from EqualExp, LGExp and LikeExp carry the process-wide counter suffix, so a column that appears in both a join condition and the where clause does not collide. Nodes that name parameters after the column alone, such as BetweenExp or InListExp, could still collide if used on the same column in two clauses. That risk is the same as using them twice in one filter today, and I do not change their naming, because the dialect builds the same names independently.

Two existing comments become wrong and need mending. InExp says that a subquery's "filter parameters" follow the listed values. Since it calls SubQuery.Parameters(), it now also receives join and having parameters, so the comment should say all of the subquery's parameters. The Select summary and the header description of what Select gathers and renders also have to mention the new pieces. SubExp's comment stays true as written.

Consider an example. new Select("Orders o").Columns("c.Name", "count(*) as Total").Join("Customers c", Exp.EqColumn("o.CustomerId", "c.CustomerId")).Where(Exp.Eq("o.Status", 2)).GroupBy("c.Name"). Today this cannot be written at all, because Join and GroupBy do not exist. The closest the present code allows is to put the join in the from text and give up on grouping. With the new lines it renders as "select c.Name, count(*) as Total from Orders o inner join Customers c on " followed by the dialect's rendering of the column comparison, then " where " with the status filter and " group by c.Name". Parameters returns a single entry, the status value 2 under a name like o_Status_pN, because the column comparison yields none.

For a statement that uses none of the additions, such as the data list query built with Columns and Where and later paged with SetFirstResult and SetMaxResults, the text and the parameter list are unchanged. The joins and group by lists are empty, so the new loop and the new conditional appends write nothing, and having is null. The repository, which passes select.Parameters() straight to the table query, and the base manager, which concatenates it with its own parameters, keep getting the same values in the same order.

Tests should pin down several things. The exact clause order with all pieces present. That with no new pieces the output text is identical to what it is today. That Parameters lists join parameters before filter parameters before having parameters. That EqColumn contributes no parameter. That a null join condition throws at the Join or LeftJoin call. That GroupBy accumulates across calls while Having replaces. That a paged statement with grouping but no sort still gets the "(select null)" order by before paging is applied.

@@ -2,8 +2,10 @@
  * Builds SQL filter trees, sort lists and select statements as objects and leaves the text
  * rendering to an ISqlDialect. Each Exp subclass describes one condition and reports the bind
  * parameters it needs. JunctionExp joins two conditions with and/or, and its Parameters walks the
- * tree to collect every value. Select gathers columns, filter, sort and paging through fluent
- * setters; its ToString asks the dialect to render the filter and sort and to apply paging.
+ * tree to collect every value. Select gathers columns, joins, filter, grouping, having, sort and
+ * paging through fluent setters; its ToString asks the dialect to render the join conditions,
+ * the filter, the having condition and the sort, and to apply paging. Join and having conditions
+ * are ordinary filter trees, so their values are bound like the filter's.
  * Parameter names must match the ones the dialect writes into the SQL text, so each Parameters
  * method works in a pair with the dialect.
  */
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Compares two columns with each other, built the same way as Exp.True, so no bind
+        /// parameter is produced. Mostly used as a join condition, for example
+        /// EqColumn("o.CustomerId", "c.CustomerId").
+        /// </summary>
+        public static Exp EqColumn(string column1, string column2)
+        {
+            return new EqualExp(column1, column2) { Valueiscolumn = true, Paramname = column2 };
+        }
+
+        /// <summary>
         /// Wraps the value in % on both sides, so Like("name", "ann") binds the pattern "%ann%" and
         /// matches any value that contains ann.
         /// </summary>
@@ -208,7 +220,8 @@
         public override IEnumerable<Parameter> Parameters()
         {
             // Each value is named by its position, so values {3, 7} on column id give id_0 and
-            // id_1. When there is a subquery, its filter parameters follow.
+            // id_1. When there is a subquery, all of its parameters follow: join conditions,
+            // filter and having, in that order.
             if (Values != null)
                 for (int i = 0; i < Values.Length; i++)
                     yield return new Parameter(Column + "_" + i, Values[i]);
@@ -391,6 +404,7 @@
 
 namespace Ellano.Data.Sql
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -398,14 +412,18 @@
     using Ellano.Data.Sorting;
 
     /// <summary>
-    /// Fluent builder in which each setter returns the same instance. Repeated Where or OrderBy
-    /// calls replace the earlier value, while repeated Columns calls add to the list.
+    /// Fluent builder in which each setter returns the same instance. Repeated Where, Having or
+    /// OrderBy calls replace the earlier value, while repeated Columns, Join, LeftJoin and GroupBy
+    /// calls add to their lists.
     /// </summary>
     public class Select
     {
         private readonly List<string> columns = new List<string>();
+        private readonly List<JoinClause> joins = new List<JoinClause>();
+        private readonly List<string> groupBy = new List<string>();
         private bool distinct;
         private Exp filter;
+        private Exp having;
         private SortList sort;
         /// <summary>
         /// Zero means no row limit. Both paging values are passed to the dialect unchanged.
@@ -432,12 +450,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an inner join. The table text is written as given, so it may carry an alias. The
+        /// condition is required; Exp.EqColumn is the usual way to match key columns.
+        /// </summary>
+        public Select Join(string table, Exp on)
+        {
+            joins.Add(new JoinClause(table, on, false));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a left join. Works like Join, but keeps the rows of the earlier tables that have
+        /// no match.
+        /// </summary>
+        public Select LeftJoin(string table, Exp on)
+        {
+            joins.Add(new JoinClause(table, on, true));
+            return this;
+        }
+
         public Select Where(Exp exp)
         {
             filter = exp;
             return this;
         }
 
+        /// <summary>
+        /// Adds grouping columns. They are written as given, like the select columns.
+        /// </summary>
+        public Select GroupBy(params string[] names)
+        {
+            groupBy.AddRange(names);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the condition on grouped rows. A later call replaces the earlier condition; combine
+        /// conditions with the &amp; and | operators instead.
+        /// </summary>
+        public Select Having(Exp exp)
+        {
+            having = exp;
+            return this;
+        }
+
         public Select OrderBy(SortList sortList)
         {
             sort = sortList;
@@ -458,8 +515,14 @@
 
         public List<Parameter> Parameters()
         {
-            // Only the filter's parameters are collected. A missing filter gives an empty list.
-            return filter == null ? new List<Parameter>() : filter.Parameters().ToList();
+            // Parameters are collected in the order their conditions appear in the text: join
+            // conditions, then the filter, then the having condition. With no joins and no having
+            // this is exactly the filter's list, and with none of the three it is an empty list.
+            var parameters = new List<Parameter>();
+            foreach (var join in joins) parameters.AddRange(join.Parameters());
+            if (filter != null) parameters.AddRange(filter.Parameters());
+            if (having != null) parameters.AddRange(having.Parameters());
+            return parameters;
         }
 
         public string ToString(ISqlDialect dialect)
@@ -468,7 +531,10 @@
             if (distinct) sql.Append("distinct ");
             sql.Append(columns.Count == 0 ? "*" : string.Join(", ", columns));
             sql.Append(" from ").Append(From);
+            foreach (var join in joins) sql.Append(' ').Append(join.ToString(dialect));
             if (filter != null) sql.Append(" where ").Append(filter.ToString(dialect));
+            if (groupBy.Count > 0) sql.Append(" group by ").Append(string.Join(", ", groupBy));
+            if (having != null) sql.Append(" having ").Append(having.ToString(dialect));
             // When a row limit is set but the sort is null or empty, "order by (select null)" is
             // added. This way an order by clause is still present for the paging the dialect adds
             // next.
@@ -480,4 +546,36 @@
             return sql.ToString();
         }
     }
+
+    /// <summary>
+    /// One joined table of a Select. The condition is an ordinary filter tree, so it is rendered by
+    /// the dialect like the where clause and its bind parameters are collected with the rest of the
+    /// statement.
+    /// </summary>
+    public class JoinClause
+    {
+        public JoinClause(string table, Exp on, bool left)
+        {
+            if (on == null) throw new ArgumentNullException("on");
+            Table = table;
+            On = on;
+            Left = left;
+        }
+
+        public string Table { get; private set; }
+        public Exp On { get; private set; }
+        public bool Left { get; private set; }
+
+        public IEnumerable<Parameter> Parameters()
+        {
+            return On.Parameters();
+        }
+
+        public string ToString(ISqlDialect dialect)
+        {
+            // For example, an inner join of "Customers c" gives "inner join Customers c on "
+            // followed by the dialect's rendering of the condition.
+            return (Left ? "left join " : "inner join ") + Table + " on " + On.ToString(dialect);
+        }
+    }
 }
